Reading a diary entry only goes forward. Once a player presses Next, they cannot return to an earlier page of the same entry without closing the popup and opening it again. For entries with several pages this makes it easy to lose the thread of the story. The popup should offer a Previous control that steps back one page at a time. It should be hidden on the first page and shown on every later page. Next and Close should behave as they do now. Popup prefabs that have not yet been given the new button must keep working.

Today `SetContext` does two jobs. It renders the page at `_contextIndex`, then increments the index if another page follows. So after rendering, the index already points at the next page, not the one on screen. `OnBtnNext` relies on this and simply calls `SetContext` again. With only a forward direction that is fine. It is also the reason a Previous button cannot be bolted on: decrementing the index would land on the page currently shown, not the one before it.

Take a three-page entry. Under the present code, opening the popup shows page 0 and leaves the index at 1. Next shows page 1 and leaves it at 2. Next shows page 2 and swaps in Close. If a back button simply decremented while page 1 was on screen, the index would go from 2 to 1 and page 1 would be re-rendered. The player would see nothing change.

So I want `_contextIndex` to mean "the page being shown". `SetContext` renders that page and sets the buttons from it, and nothing else. Moving between pages belongs to the button handlers. `OnBtnNext` increments and re-renders. A new `OnBtnPrev` decrements and re-renders. Each guards its bound: Next does nothing on the last page, and Previous does nothing on page 0. Normally the buttons are hidden at those points anyway, so the guards only matter if a handler fires twice. I could instead keep the one-ahead index and subtract two when going back. That would fail on the last page, where the index is not advanced, and it leaves the index meaning different things depending on the page. Changing the meaning is simpler and makes the existing doc comment's example easy to restate.

With the new lines and the same three-page entry, opening shows page 0 with the index at 0: Next is visible, Previous hidden, Close hidden. Next raises the index to 1 and shows page 1, and Previous appears. Previous drops it back to 0 and shows page 0 again, and Previous hides. Pressing Next twice from there reaches page 2, where Close replaces Next and Previous stays visible.

A one-page entry opens on page 0 with Close visible and both Next and Previous hidden, which is what it shows today apart from the new button. `ClearDiary` is still called once when the popup opens, so stepping back and forth does not clear the diary again.

The button needs a new public field, `_btnPrev`, for the popup prefab to wire up. A prefab that has not been updated leaves that field null. Without a check, `SetContext` would throw on every page, so the Previous visibility is only set when the field is assigned. `OnBtnPrev` also has to be hooked to the button's click in the prefab, the same way `OnBtnNext` probably is. I'll play no sound on Previous, to match Next, which plays none either; only Close does.

Re-rendering a page still destroys and recreates the cat under `_catPos` and re-applies the background. Going back therefore redraws the same cat and background for the entry. The comment about the background staying hidden remains true, since an entry without a background hides it on every page. The doc comment on `SetContext` describes the old one-ahead index, and the header comment does not mention Previous, so both need rewording. The existing mission test opens the diary, checks the first line, presses Next, checks the second line and presses Close. It behaves the same under the new indexing. A test should add a Previous press after Next and assert the text is "Today a new cat came home." again. It should also check that the Previous button is inactive on the first page and active on the second.

@@ -1,7 +1,8 @@
 /*
  * Steps through a diary entry page by page, showing the entry's cat, background, teller icon and
  * text. SetPopUp marks the diary cleared as soon as it opens and shows the first page; each Next
- * press shows the following page until the last, where Close replaces Next.
+ * press shows the following page until the last, where Close replaces Next. Previous steps back one
+ * page and is hidden on the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
     public Button _btnClose;
     public Button _btnNext;
+    // Optional: popups without a previous button still work.
+    public Button _btnPrev;
 
     public Transform _catPos;
     public GameObject _catObj;
@@ -53,10 +56,10 @@
     }
 
     /// <summary>
-    /// Renders the page at _contextIndex, then advances the index if another page follows. With
-    /// three pages: opening shows page 0 and sets 1, Next shows 1 and sets 2, Next shows 2 and
-    /// swaps in Close. teller_icon is indexed in step with teller_context, so it needs an entry per
-    /// page.
+    /// Renders the page at _contextIndex, which always names the page on screen; OnBtnNext and
+    /// OnBtnPrev move the index. With three pages: opening shows page 0, Next shows 1, Next shows 2
+    /// and swaps in Close, and Previous goes back one page. teller_icon is indexed in step with
+    /// teller_context, so it needs an entry per page.
     /// </summary>
     void SetContext()
     {
@@ -98,18 +101,35 @@
         {
             _btnClose.gameObject.SetActive(false);
             _btnNext.gameObject.SetActive(true);
-
-            _contextIndex++;
         }
         else
         {
             _btnClose.gameObject.SetActive(true);
             _btnNext.gameObject.SetActive(false);
         }
+
+        if (_btnPrev != null)
+        {
+            _btnPrev.gameObject.SetActive(_contextIndex > 0);
+        }
     }
 
     public void OnBtnNext()
     {
+        DIARY_DATA dbdata = DiaryDB.GET_DIARY_DBDATA(_diaryID);
+        if (_contextIndex + 1 >= dbdata.teller_context.Count)
+            return;
+
+        _contextIndex++;
+        SetContext();
+    }
+
+    public void OnBtnPrev()
+    {
+        if (_contextIndex <= 0)
+            return;
+
+        _contextIndex--;
         SetContext();
     }
 
